The mappings only go from a server field name to a profile attribute. To turn an attribute back into the field the server knows, code has to scan SAllProfileMapping's values. That is slow and easy to get wrong for renamed fields. A direct lookup is wanted, and it must stay in step when the mappings are rebuilt.

CreateProfileIDFieldNameMappingForBinding walks the WSProfileAttributeID values. It keeps the "imProfile" ones, turns each into a snake-case field, renames it through ServerSpelling and stores it in `all`, field to attribute. Every other mapping is derived from `all`. Nothing keeps the opposite direction. The picker's grid code already asks the question in a roundabout way: it tests whether a field exists with `SAllProfileMapping.ContainsValue(oAttrID)`. Anyone who wants the actual field name for an attribute has to search the values again, or redo the regex and the ServerSpelling step by hand.

I want to add a public GetFieldName(WSProfileAttributeID) that returns the field, or null when the attribute has none. It reads from a private reverse dictionary. That dictionary is rebuilt right after `SAllProfileMapping = all`, so each rebuild replaces it together with the other mappings, and it can never disagree with SAllProfileMapping. The other way would be to run the conversion again inside the method. I reject that, because it would ignore the rule that the first attribute enumerated keeps a contested field. The reverse map must reflect `all` exactly, so a losing attribute correctly gives null.

Building the reverse map with ToDictionary from `all` is safe only if no attribute appears under two fields. The loop guarantees that. An attribute's field depends only on its `ToString()` name. Enum aliases enumerate the same value with the same name, so they give the same field, and `ContainsKey` stops the second insert. Attributes that do not start with "imProfile" never enter `all`, so they give null. The static constructor calls the builder, so the reverse map exists before any caller can reach GetFieldName. No existing property or result changes.

A test should check a few cases. imProfileDocNum gives "document_number", not the raw "doc_num". imProfileEmailBCC gives "bcc". imProfileCustom5 gives "custom5". For every pair in SAllProfileMapping, GetFieldName(value) should equal the key. Today the only ways to get "document_number" from imProfileDocNum are to scan SAllProfileMapping for that value or to redo the conversion by hand.

@@ -60,6 +60,20 @@
 
         public static Dictionary<string, WSProfileAttributeID> SCustomProfileMapping { get; private set; }
 
+        /// <summary>
+        /// SAllProfileMapping turned round: attribute to field, replaced on each build.
+        /// </summary>
+        private static Dictionary<WSProfileAttributeID, string> FieldNames;
+
+        /// <summary>
+        /// The server's field name for a profile attribute, as of the last build, or null when the
+        /// attribute has none (it does not start "imProfile", or another attribute took its field).
+        /// </summary>
+        public static string GetFieldName(WSProfileAttributeID id)
+        {
+            return FieldNames.TryGetValue(id, out string field) ? field : null;
+        }
+
         static MasterProfileMapping()
         {
             CreateProfileIDFieldNameMappingForBinding();
@@ -90,6 +104,9 @@
             }
 
             SAllProfileMapping = all;
+            // An attribute's field depends only on its name, so no attribute is stored under two
+            // fields and the values of all can serve as keys.
+            FieldNames = all.ToDictionary(pair => pair.Value, pair => pair.Key);
             // The e-mail mapping keeps every field, the e-mail fields included.
             SEMailProfileMapping = new Dictionary<string, WSProfileAttributeID>(all);
             SDocumentProfileMapping = all.Where(pair => !EmailFields.Contains(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
